The achievement screen always opens on the daily tab, and nothing on it says whether the total tab has rewards waiting. A player has to open each tab to find out, so finished achievements are easily left unclaimed.

Show on both tab labels how many rewards can be received right now, as the existing label followed by the number in parentheses. A tab with nothing to receive keeps its plain label. Both numbers should be right when the page opens, after switching tabs and after a reward is received, and reopening the page must not pile up numbers.

Enabling the page ends in InitDaily, so the daily tab is always what the player sees first. Building a tab recolors text1, text2, bg1 and bg2 and then fetches the records for that one tab only. The header therefore tells the player which tab is active and nothing about what either tab holds.

The information already exists. GetAchievementList decides for each definition whether its record is present with status 0, and puts those rows in the claimable group. That knowledge goes only into row order, so it helps once a tab is open and is useless for the tab that is closed. The need is to take the same decision for both tabs and put the result where it is always on screen.

I write the number into the existing labels instead of adding separate count texts to the page. New text fields would need wiring wherever the page is put together, and until that happened the feature would show nothing or have to tolerate missing references. The page builder in the prefabs already assigns text1 and text2 from the two toggles, so using them works at once. The cost is a slightly longer label, and whether the longest one still fits the tab artwork has to be checked by eye.

Writing into the label raises one trap: the text I would read back later already carries a number. If each build appended to the current text, a second build would turn "Daily (1)" into "Daily (1) (1)". So the plain labels are read once, the first time the page is enabled and before InitDaily runs, and kept in dailyLabel and totalLabel. Every later build composes from those two strings, which makes rebuilding safe however often it happens, including when the page is closed and opened again.

The test for a claimable reward should live in one place. If the count had its own copy of the status comparison, the two could drift apart and a tab could promise two rewards while listing one at the top. I move the condition into IsClaimable and have both the grouping and the counting call it. The condition itself stays a non-null record with status 0, so the row order does not move.

I count definitions and not records. Rows are spawned one per definition, so a record whose mission has no definition never produces a row the player could click. Counting raw records would be shorter, but it could advertise a reward that cannot be reached. The price is a linear search of the records for each definition, the same kind of lookup the grouping loop already does. It now runs for both tabs on each build, which should be fine for lists of a size one can show on a screen.

Take a daily tab labelled "Daily" with definitions 1, 2 and 3, where mission 1 has status 0, mission 2 has status 1 and mission 3 has no record. Today the rows come out as 1, 3, 2 and the label reads "Daily". With the count, the rows are still 1, 3, 2 and the label reads "Daily (1)". When the record for mission 1 turns to status 1, the next build counts zero and the label is plain "Daily" again.

Now take a total tab labelled "Total" with definitions 10 and 11, both with status 0, plus a stray status 0 record for mission 99 that has no definition. Today the player opens the page, sees "Total", and has no reason to look further. With the count, the label reads "Total (2)" as soon as the page opens on the daily tab, because both labels are refreshed no matter which tab is being built. Mission 99 is left out, matching the two rows that the tab lists.

Receiving a reward needs no handling of its own. Completion of the request rebuilds the same tab, and each build refreshes both labels, so the numbers follow whatever the model holds at that moment. This relies on the receive logic updating the records before it reports completion. That is probably so, since the rebuilt rows depend on the same data, but it is worth confirming.

There is one new dependency to be careful with. Opening the page on the daily tab now also reads the records and definitions of the total tab, which it did not need before. The record list comes from the update info, and a missing list for the closed tab should not stop the open one from appearing, so a null list counts as zero. The definitions are probably loaded together by JsonManager at startup, so I add no tolerance there.

The refresh sits right after the background colors in both InitDaily and InitMain, and it touches only the text property. Colors are left alone, which matters because the account tests compare text1.color and text2.color with orange and white after choosing a tab. The visible difference for anyone reading the page object is that text1.text and text2.text may now end in a number. The summary at the top of the file also gets a mention of the counts, since it describes what building a tab does.

A test should give the two tabs different numbers of status 0 records and check both labels straight after opening, then again after switching to the total tab. It should cover a tab with nothing claimable keeping its exact label, and a record without a definition being ignored. Disabling and enabling the page twice must leave a single number in the label. A last case sets a record to status 1, rebuilds, and expects the number to drop by one while the row order still puts claimable rows first.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement screen with two tabs, daily and total, each listing rows cloned from a
  * template item. Enabling the page plays music, binds the toggle callbacks and opens the daily
- * tab. Each tab clears the container, recolors the tab labels and backgrounds, sorts the
- * definitions by claim state and spawns one row per definition. A row click sends a receive
+ * tab. Each tab clears the container, recolors the tab labels and backgrounds, writes the number
+ * of claimable rewards behind both tab labels, sorts the definitions by claim state and spawns
+ * one row per definition. A row click sends a receive
  * request through missionReceiveLogic, whose completion rebuilds the same tab and shows a dialog.
  * After building, each tab stores the current server timestamp, so rows obtained after the
  * previous visit get the new badge.
@@ -30,12 +31,37 @@
 				public Text text2;
 				public Image bg1;
 				public Image bg2;
+				/// <summary>
+				/// Tab label with the number of claimable rewards behind it.
+				/// </summary>
+				private const string CLAIMABLE_LABEL_FORMAT = "{0} ({1})";
+				/// <summary>
+				/// The plain tab labels, without a count. Both are null until the page is first
+				/// enabled.
+				/// </summary>
+				private string dailyLabel;
+				private string totalLabel;
 
 				private void OnEnable ()
 				{
 						MyPage.GetInstance ().PlayBGMVoice (BGMSound.BGM_005.ToString ());
+						KeepTabLabels ();
 						CreateToggle ();
 						InitDaily ();
+				}
+
+				/// <summary>
+				/// Reads the plain labels only once, because after the first build the texts may
+				/// carry a count, which would then be taken for a part of the label.
+				/// </summary>
+				private void KeepTabLabels ()
+				{
+						if (dailyLabel == null) {
+								dailyLabel = text1.text;
+						}
+						if (totalLabel == null) {
+								totalLabel = text2.text;
+						}
 				}
 
 				/// <summary>
@@ -92,6 +118,8 @@
 						text2.color = Color.white;
 						bg1.color = new Color (1f, 1f, 1f, 0.5f);
 						bg2.color = new Color (1f, 1f, 1f, 1f);
+						// Both labels are refreshed, so the closed tab shows its count as well.
+						RefreshTabLabels ();
 						var achievementDailyList = Model.GetInstance.UPDATE_INFO.achievement_daily_list;
 
 						var tmpList = GetAchievementList (achievementDailyList, JsonManager.GetInstance ().achievementDailyJson.data);
@@ -140,7 +168,7 @@
 
 						foreach (var achievementData in datas) {
 								var data = list.FirstOrDefault (result => result.mission_id == achievementData.id);
-								if (data != null && data.status == 0) {
+								if (IsClaimable (data)) {
 										claimable.Add (achievementData);
 								} else if (data != null && data.status == 1) {
 										claimed.Add (achievementData);
@@ -155,6 +183,43 @@
 						return dataList;
 				}
 
+				/// <summary>
+				/// A reward can be received when its record exists with status 0. The row order and
+				/// the tab counts share this rule.
+				/// </summary>
+				private bool IsClaimable (AchievementDaily data)
+				{
+						return data != null && data.status == 0;
+				}
+
+				/// <summary>
+				/// Counts definitions rather than records, because only definitions get a row.
+				/// </summary>
+				private int CountClaimable (List<AchievementDaily> list, AchievementJson.AchievementData[] datas)
+				{
+						// A missing list for the closed tab must not keep the open tab from showing.
+						if (list == null) {
+								return 0;
+						}
+						return datas.Count (achievementData => IsClaimable (list.FirstOrDefault (result => result.mission_id == achievementData.id)));
+				}
+
+				private void RefreshTabLabels ()
+				{
+						var info = Model.GetInstance.UPDATE_INFO;
+						var json = JsonManager.GetInstance ();
+						text1.text = GetTabLabel (dailyLabel, CountClaimable (info.achievement_daily_list, json.achievementDailyJson.data));
+						text2.text = GetTabLabel (totalLabel, CountClaimable (info.achievement_list, json.achievementJson.data));
+				}
+
+				/// <summary>
+				/// Returns the plain label when there is nothing to receive.
+				/// </summary>
+				private string GetTabLabel (string label, int count)
+				{
+						return count > 0 ? string.Format (CLAIMABLE_LABEL_FORMAT, label, count) : label;
+				}
+
 				private void InitMain ()
 				{
 						Clean ();
@@ -162,6 +227,7 @@
 						text2.color = new Color (234 / 255f, 147 / 255f, 10 / 255f, 1f);
 						bg1.color = new Color (1f, 1f, 1f, 1f);
 						bg2.color = new Color (1f, 1f, 1f, 0.5f);
+						RefreshTabLabels ();
 
 						var achievementList = Model.GetInstance.UPDATE_INFO.achievement_list;
 
